The closed-shifts report can only be read newest first, and when paging is switched off its rows come back in no defined order. Someone looking for the shifts with the highest takings, the most cash or the fewest orders has to fetch everything and sort it themselves.

Let the caller choose to order the report by creation date, order count, total, cash or card, largest first unless ascending is requested. The choice must hold across pages and for the unpaged list, with equal rows in a stable order. A direction without a column changes nothing. Requests that choose no column, and all summary figures, stay as they are.

The report takes a date range, a page, a page size and a switch that turns paging off. Ordering is tied to that last switch: when paging is on, the query goes through OrderByDescending on Created, then Skip and Take, all in one statement. When paging is off, that statement is passed over and ToListAsync runs on a query with no ordering at all. So there is one fixed order for pages and none for the full list, and the caller has no say in either case.

This matters because paging happens in the database. A client holding page 1 of the newest shifts cannot find the best-selling shift by sorting what it has, since that shift may sit on page 4. The only way round it today is to ask for everything and sort on the client, which defeats paging. The ordering therefore has to be applied before Skip and Take, inside this method. The columns worth offering are the ones the result already sums, namely Total, TotalCash, TotalCard and OrdersCount, plus Created so that oldest first becomes possible.

For the input I want an enum of those columns rather than a free-form column name. A string would need its own parsing and an answer for unknown names, whereas MVC probably binds an enum from the query string by itself. I make it nullable with a null default, because the absence of a choice has to mean exactly what it means now: newest first on pages, no ordering on the unpaged list. If Created were the default instead, the unpaged list would silently gain an ORDER BY. The direction is a separate bool that defaults to descending, matching the present direction and the usual question of which shift is largest. On its own it does nothing, and the comment beside the paging code should say so.

Take three shifts: Monday with a total of 100, Tuesday with 300 and Wednesday with 200, and ask for page 1 with a page size of 2. The present lines always return Wednesday, Tuesday. With Total chosen, the new lines return Tuesday, Wednesday, and page 2 holds Monday. With ascending as well, page 1 is Monday, Wednesday. With paging off and Total chosen, all three come back as Tuesday, Wednesday, Monday, whereas today that list has no promised order.

Ties deserve care. Creation times rarely coincide, but order counts will, and quiet shifts may easily share a cash sum of zero. Skip and Take over tied rows can repeat a shift on two pages or lose one, because the database is free to arrange equal rows differently for each query. A chosen ordering therefore gets ShiftId, descending, as its second key. I leave the default ordering without that key, since the present behaviour should not move.

The summary figures need no work. The variable allShifts is assigned before any ordering or paging, so ItemsCount, TotalCash, TotalCard and TotalOrdersCount still span the whole range, whichever column is picked. Both new parameters go at the end of the signature with defaults, so the existing call that passes from, to, currentPage, pageSize and ignorePagination still compiles and gets the same query. GenerateShiftReport, which the tests call with five arguments, is left alone. The ordering helper is private and static, so MVC does not treat it as an action.

Tests should pin the three-shift case in both directions, the same choice with paging off, and two shifts with equal order counts read one per page, where each must appear exactly once. One more should request pages without a column and confirm newest first, and another should compare the summary figures with and without a sort. It still has to be checked that the database provider in use, including the one behind the tests, can order by the computed sums, since some providers are restrictive about decimals in ORDER BY.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of closed shifts in a date range, with per-shift order counts and payment sums,
  * all computed in the database from one projected query. The query is summed for the grand total,
- * then optionally ordered and paged for the returned items. An unpaged copy supplies the shift
- * count and the cash, card and order-count totals across every matching shift.
+ * then optionally ordered, on a column the caller may choose, and paged for the returned items.
+ * An unpaged copy supplies the shift count and the cash, card and order-count totals across
+ * every matching shift.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     public partial class ReportController : BaseController
     {
         [HttpGet]
-        public async Task<PaginationObjectWithTotal<ReportShiftModel>> GetShiftsReports(DateTime from, DateTime to, int currentPage = 1, int pageSize = 20, bool ignorePagination = false)
+        public async Task<PaginationObjectWithTotal<ReportShiftModel>> GetShiftsReports(DateTime from, DateTime to, int currentPage = 1, int pageSize = 20, bool ignorePagination = false, ShiftReportSort? sortBy = null, bool ascending = false)
         {
             // Only closed shifts created in [from, to] are reported; a shift whose Closed date
             // equals DateTime.MinValue's date is treated as still open. Card and cash each add
@@ -49,10 +50,17 @@
             // unpaged and its aggregates span the whole range.
             var allShifts = query;
 
-            // For example, page 3 with pageSize 20 skips 40 shifts and takes the next 20, newest
-            // first. With ignorePagination every shift is returned and no ordering is applied.
+            // A chosen sortBy orders the shifts with or without paging, and ShiftId keeps equal
+            // rows in a fixed order across pages. Without sortBy, ascending is ignored: pages run
+            // newest first and an unpaged list gets no ordering.
+            if (sortBy.HasValue)
+                query = OrderShifts(query, sortBy.Value, ascending).ThenByDescending(x => x.ShiftId);
+            else if (!ignorePagination)
+                query = query.OrderByDescending(x => x.Created);
+
+            // For example, page 3 with pageSize 20 skips 40 shifts and takes the next 20.
             if (!ignorePagination)
-                query = query.OrderByDescending(x => x.Created).Skip((currentPage - 1) * pageSize).Take(pageSize).AsNoTracking();
+                query = query.Skip((currentPage - 1) * pageSize).Take(pageSize).AsNoTracking();
             
             var list = await query.ToListAsync();
             // Each CountAsync and SumAsync is a separate database query, awaited in turn.
@@ -61,5 +69,32 @@
                 TotalCash = await allShifts.SumAsync(x => x.TotalCash), TotalCard = await allShifts.SumAsync(x => x.TotalCard), TotalOrdersCount = await allShifts.SumAsync(x => x.OrdersCount)};
             return result;
         }
+
+        // Orders by the projected column, so the database sorts before any page is cut.
+        private static IOrderedQueryable<ReportShiftModel> OrderShifts(IQueryable<ReportShiftModel> shifts, ShiftReportSort sortBy, bool ascending)
+        {
+            switch (sortBy)
+            {
+                case ShiftReportSort.OrdersCount:
+                    return ascending ? shifts.OrderBy(x => x.OrdersCount) : shifts.OrderByDescending(x => x.OrdersCount);
+                case ShiftReportSort.Total:
+                    return ascending ? shifts.OrderBy(x => x.Total) : shifts.OrderByDescending(x => x.Total);
+                case ShiftReportSort.TotalCash:
+                    return ascending ? shifts.OrderBy(x => x.TotalCash) : shifts.OrderByDescending(x => x.TotalCash);
+                case ShiftReportSort.TotalCard:
+                    return ascending ? shifts.OrderBy(x => x.TotalCard) : shifts.OrderByDescending(x => x.TotalCard);
+                default:
+                    return ascending ? shifts.OrderBy(x => x.Created) : shifts.OrderByDescending(x => x.Created);
+            }
+        }
+    }
+
+    public enum ShiftReportSort
+    {
+        Created,
+        OrdersCount,
+        Total,
+        TotalCash,
+        TotalCard
     }
 }
